An error's reason code can only be checked today, never read. The record can say whether an error with native code -270 carries one particular reason code, and that check is internal. Code that catches an error has to pick the number out of the message text itself, and for any other native code the record gives no help.

Add a public read-only integer property, `ReasonCode`, that reports the quoted reason code from the message whatever the native code. It should return -1 when the message holds no readable code. Existing classification of errors must stay exactly as it is.

The record already knows how a reason code is written. `IsFunctionNotSupportedError` builds the text `(Reason code = "63"` from the number it is given and looks for it in `_message`. That only answers a yes or no question about a code the asker already has in mind, and only when `_nativeerror` is -270. The method is also internal, so application code cannot use it at all. The number itself never comes out of the record.

That matters because the reason code is often what separates one failure from another under the same native code. Someone who wants to branch on it must copy the phrase, quotes included, into their own code and search the message text. The knowledge of that phrase belongs here, next to the one place that already depends on it, so I want the record to hand out the number directly.

I add `ReasonCode` as a public get-only property beside the other public members. It returns an int, with -1 for "none". That follows the convention in this class, where the unknown row number is also -1, so a caller meets one habit and not two. A nullable int would express the same thing, but it would be the odd one out here.

Take a record with native code -270 and the message `Function not supported (Reason code = "63").` At present `IsFunctionNotSupportedError(63)` gives true and `IsFunctionNotSupportedError(27)` gives false, so finding the value means guessing it. With the property, the search finds the phrase, steps past its 16 characters, takes the text up to the next quote and returns 63. Now give the same kind of phrase, holding "2", to a record with native code -911. The present check is false for every number because the native code is wrong, while `ReasonCode` returns 2.

I do not tie the property to -270. That condition belongs to the question "is this a not-supported error", not to the question "which reason code does this message quote". Limiting the property would leave callers parsing text for every other native code, which is the awkwardness I am trying to remove. The connection pool code, for one, builds a record with native code -911, and I would not want the answer to depend on which part of the program made the record.

It is tempting to rewrite `IsFunctionNotSupportedError` as a comparison against `ReasonCode`, but that would not be strictly equivalent. The present search matches the requested code anywhere in the message, so a text with two such phrases satisfies it for either number, whereas the property reports only the first. A quoted "063" would parse to 63 although the present search for 63 does not match it. A null `_message` would also behave differently. So I leave the method's logic alone and only move the opening phrase into a shared constant, `ReasonCodePrefix`. The string it searches for is character for character the same, and both readers now depend on a single spelling.

The parser has to be strict about what counts as a number. `NumberStyles.None` accepts digits only, so a quoted "-1" is refused and cannot be mistaken for a real code, though the result is -1 either way. Blanks around the digits, letters, an empty pair of quotes and a value too large for an int are all refused by `TryParse` as well. A phrase with no closing quote gives -1, since a truncated message could otherwise yield half a number. None of these cases throws, which is what I want from a property that people will read inside a catch block.

I use an ordinal search and the invariant culture, because the phrase is a fixed marker and not text to be compared by language rules. A message that words its reason code differently, for instance without the opening bracket, reports -1. I accept that: the phrase is the only form this class recognises today, and guessing at others would risk returning an unrelated number.

The value is worked out on each read and not kept in an instance field. Reading it is one short scan of a message, and errors are probably inspected rarely enough that storing it gains nothing. A further instance field would probably also alter what gets written when a record is serialised, and two constants plus a computed property avoid that question. The text is read through `Message`, as `ToString` does, so a record without text reports -1. The constructor keeps its signature and its work, so everything that creates records carries on as before.

Tests should pin the two examples above, then the -1 cases: no phrase, a missing closing quote, empty quotes, letters, a signed number, an oversized number and a null message. One more should hold a message with two phrases, checking that `ReasonCode` gives the first while `IsFunctionNotSupportedError` still matches both under -270. Finally, `IsACanNotGetScrollableCursorError` should still be true for code 63 with -270 and false for the same message under another native code.

@@ -2,10 +2,12 @@
  * Holds one diagnostic record: message, SQLSTATE, native error code and the row number of the
  * failing statement. The constructor stores and traces each value and turns a blank state into
  * null. Small predicates classify the record by native code and message text or by state.
- * IfxErrorCollection scans its errors with these predicates.
+ * IfxErrorCollection scans its errors with these predicates. ReasonCode reads the quoted reason
+ * code out of the message text.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace IBM.Data.Prireria 
 {
@@ -22,6 +24,17 @@
     /// </summary>
     internal int _iRowNumber;
 
+    /// <summary>
+    /// The text that introduces a reason code in a message. The code follows it directly and is
+    /// closed by another double quote.
+    /// </summary>
+    private const string ReasonCodePrefix = "(Reason code = \"";
+
+    /// <summary>
+    /// Reported by ReasonCode when the message holds no readable reason code.
+    /// </summary>
+    private const int UnknownReasonCode = -1;
+
     internal IfxError(
       string message, string state, int nativeerror, int rownumber)
     {
@@ -102,6 +115,19 @@
       }
     }
 
+    /// <summary>
+    /// The reason code quoted in the message, whatever the native error is, or -1 when the message
+    /// holds none. If the message quotes several, the first one counts.
+    /// </summary>
+    public int ReasonCode
+    {
+      get
+      {
+        // Message is never null, so a record without text reports -1.
+        return ParseReasonCode(Message);
+      }
+    }
+
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxError"]/ToString/*'/>
     public override string ToString()
     {
@@ -113,7 +139,7 @@
       // Example: reasonCode 63 matches only when the native error is -270 and the message contains
       // the text (Reason code = "63".
       return _nativeerror == -270 &&
-             _message.IndexOf(String.Format("(Reason code = \"{0}\"", reasonCode)) != -1;
+             _message.IndexOf(String.Format("{0}{1}\"", ReasonCodePrefix, reasonCode)) != -1;
     }
 
     internal bool IsACanNotGetScrollableCursorError
@@ -147,5 +173,35 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Reads the digits between ReasonCodePrefix and the next double quote. Returns
+    /// UnknownReasonCode when the prefix or the closing quote is missing, or when the text between
+    /// them is not a plain decimal number.
+    /// </summary>
+    private static int ParseReasonCode(string message)
+    {
+      int start = message.IndexOf(ReasonCodePrefix, StringComparison.Ordinal);
+      if (start == -1)
+      {
+        return UnknownReasonCode;
+      }
+      start += ReasonCodePrefix.Length;
+
+      int end = message.IndexOf('"', start);
+      if (end == -1)
+      {
+        return UnknownReasonCode;
+      }
+
+      // NumberStyles.None admits digits only: no sign and no surrounding blanks.
+      int reasonCode;
+      if (!Int32.TryParse(message.Substring(start, end - start), NumberStyles.None,
+                          CultureInfo.InvariantCulture, out reasonCode))
+      {
+        return UnknownReasonCode;
+      }
+      return reasonCode;
+    }
   }// IfxError
 }
